Loading a v0.0.4 configuration reports success for any non-empty text in a recognised layout, even when sections are absent or values are unusable. A flag default of "yes" becomes false, and a range maximum of "abc" becomes 0, with no sign to the caller. We want callers to be able to ask, for a given text and layout, which expected sections are missing and which boolean or integer values cannot be read, without touching any configuration object. The title, enumerations and free-text values need no check. What loading accepts, stores and returns must stay as it is.

Both parsers end in an unconditional `return true`. The comment at the end of the identification parser says so directly: the result is true no matter how many sections were present. The sensors parser says its success only means the input was non-empty. A caller holding that `true` therefore knows almost nothing about how much of the text reached the properties.

The losses are of two kinds. The first is an absent section. The period block, for instance, runs only when its extracted section is not the empty string, so a text without that section skips the block and nothing in it assigns the period property. Whatever the instance held before stays, and the caller cannot tell an old value from a freshly read one.

The second kind is a value that is present but unusable. The flag code hands the default to `bool.TryParse` and stores the output whatever the call returned. The range code does the same with `int.TryParse`, and its comment spells out the outcome: a number that fails to parse becomes 0. In both cases the boolean result of the parse, which is exactly the information a caller would want, is thrown away.

Take the range example from that comment: min "10", max "abc", default "60". Today this gives minimum 10, maximum 0 and default 60, and the parser goes on to report success. That is an upside-down range that nobody typed. With the new check, the same text yields an entry made of `PROPERTY_PERIOD`, a slash and `KEY_MAX`, and no entry for the other two numbers, because "10" and "60" both parse.

The flag case is quieter still. An enable section with default "yes" is stored as false, which looks like a legitimate setting, so a device is switched off by a spelling. Under the new lines the stored value is still false, but the check returns `PROPERTY_ENABLE`, a slash and `KEY_DEFAULT`. A default of "true" or "False" gives no entry, since `bool.TryParse` ignores case.

The obvious alternative is to make the parsers stricter and return false when something is missing or unreadable. I do not want that. A text that loads today with a section left out would start failing, and callers may rely on that leniency to apply partial configurations. Saved configurations out in the field would be the first to suffer. The question "did it load" and the question "was it complete" deserve separate answers.

Another option is to have the parsers record problems on the instance as they go. That adds state to an object that is compared and hashed as a whole, and the equality helper probably looks at the object's members, so two configurations with equal settings could become unequal because one came from a sloppier text. It would also leave stale findings behind after the properties are changed by hand. A static method that takes the text and returns a list has neither problem, and it sits naturally next to `checkType`, which is also a question about text.

I let the caller pass the layout to `checkContent` instead of calling `checkType` inside it. The `Unknown` result of `checkType` is precisely when a diagnosis is most useful: someone who meant to write an identification text can ask for `EnuTagType.Identification` and see which sections are absent. The two layout parsers are probably also called directly in places, and there the layout is already known. The usual call stays short, since `checkType(json)` can be passed as the second argument.

That leaves the question of what a layout other than the two known ones should mean. The method checks the nine sections common to both layouts first and then branches, so `Unknown` gives only the shared part. An empty list for `Unknown` therefore does not mean the text would load, and I state that limit in the method's summary. Throwing would be harsher than `fromJson`, which answers an unrecognised text with false.

Three small helpers keep the rules in one place. `checkSection` looks a section up through `extractSectionFromKey` and records its key if nothing comes back. `checkFlag` and `checkNumbers` build on it and use `bool.TryParse` and `int.TryParse`, so the check accepts and rejects what the parsers do. If a section is absent, only the section is recorded and not each of its values too, because three extra lines about one missing range would bury the real finding. Power passes only its default key, since that is its single scalar number.

Empty text needs some care. The parsers treat it as a failure, and I am not sure what the extraction helper does with it, so `checkSection` does not call the helper in that case and treats every section as absent. For an identification layout that means thirteen entries, and for sensors eleven. A null text throws at the first `Equals`, which the summary states as a precondition, in line with `checkType`.

Some things stay outside the check on purpose. Type strings, names and other free text are copied as they are, so there is no failed conversion to report. The title and the enumeration lists are left out too. I also do not judge whether a default lies within its bounds, because that belongs to whatever `setDefaultValue` does with it, and a second opinion here could disagree with the first.

The separator between section and attribute becomes a public constant, `PROBLEM_SEPARATOR`, so a caller who wants to split an entry does not have to hard-code a slash. The list type needs `System.Collections.Generic`, which comes in as a using directive above the namespace. Several comments also gain a pointer to the check, namely the header, the summary of `fromJson`, the remarks on the boolean and numeric fallbacks and the two notes at the end of the parsers, since a reader who learns there that failures are silent should learn where to find them. Existing callers are unaffected: the factory creates the class with its parameterless constructor and the tag code tests for the type, and neither depends on anything that changes.

A test should pin down that a complete text in each layout gives an empty list, and that dropping one section gives exactly its key. It should cover the "yes" and "abc" examples with their single entries, and assert alongside them that `fromJson` still returns true and stores false and 0. Empty text with each layout, and the shared-only result for `Unknown`, complete the set. The order of entries is worth asserting as well, because the summary promises it.

@@ -5,8 +5,11 @@
  * inherited properties, title and firmwareVersion fields. toJson writes the text back in the
  * layout held in the type field. When type is still Unknown, toJson first calls matchType, which
  * infers the layout from which default values are filled in. GetHashCode calls toJson, so it can
- * change type and title as a side effect.
+ * change type and title as a side effect. The parsers accept incomplete text; checkContent lists
+ * the sections and values of a text that they would not be able to read.
  */
+using System.Collections.Generic;
+
 namespace ZalriTix.TorbeRa.Synovio.Configuration {
     /// <summary>
     /// Stores colleciton of properties in configurations of Version 0.0.4 of Synovio Library.
@@ -19,6 +22,12 @@
         /// </summary>
         protected const string KEY_TITLE_VERSION_ID = "v0.0.4ID sWLE";
         protected const string KEY_TITLE_VERSION_SENSOR = "v0.0.4S sWLE";
+
+        /// <summary>
+        /// Stands between the section key and the attribute key in the entries of checkContent
+        /// that name an unreadable value.
+        /// </summary>
+        public const string PROBLEM_SEPARATOR = "/";
 
         /// <summary>
         /// Layout chosen for this instance. fromJson sets it and toJson reads it. It starts out as
@@ -60,8 +69,93 @@
         }
 
         /// <summary>
+        /// Lists what the parser of the given layout would not be able to read from the text, in
+        /// the order in which it reads the sections. An entry is either the key of an absent
+        /// section, or a section key, PROBLEM_SEPARATOR and an attribute key for a value that
+        /// would be stored as false or 0 because it cannot be read. Title, enumerations and free
+        /// text are not checked. For a layout other than Identification and Sensors only the
+        /// sections shared by both are checked, so an empty list does not mean that fromJson
+        /// accepts the text. The text must be non-null.
+        /// </summary>
+        public static List<string> checkContent(string json, EnuTagType layout) {
+            List<string> problems = new List<string>();
+
+            // Sections shared by both layouts.
+            checkSection("Name", json, problems);
+            checkFlag(PROPERTY_ENABLE, json, problems);
+            checkSection(PROPERTY_NODE_ROLE_V3, json, problems);
+            checkSection(PROPERTY_NETWORK_CHANNEL_V3, json, problems);
+            checkSection(PROPERTY_NETWORK_ID_V3, json, problems);
+            checkFlag(PROPERTY_RTLS, json, problems);
+            checkNumbers(PROPERTY_PERIOD, json, problems, KEY_DEFAULT, KEY_MIN, KEY_MAX);
+            checkFlag(PROPERTY_LONG_SLEEP_ENABLE, json, problems);
+            checkNumbers(PROPERTY_LONG_SLEEP_TIME, json, problems, KEY_DEFAULT, KEY_MIN, KEY_MAX);
+
+            if( layout.Equals( EnuTagType.Identification ) ) {
+                checkFlag(PROPERTY_BLE_ADV, json, problems);
+                checkSection(PROPERTY_BLE_NAME, json, problems);
+                checkNumbers(PROPERTY_POWER, json, problems, KEY_DEFAULT);
+                checkNumbers(PROPERTY_ADV_REC, json, problems, KEY_DEFAULT, KEY_MIN, KEY_MAX);
+            }
+            else if( layout.Equals( EnuTagType.Sensors ) ) {
+                checkSection(PROPERTY_FORMAT, json, problems);
+                checkSection(PROPERTY_ACC_TH, json, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the section with the given key. When it is absent, its key is added to the
+        /// problems and an empty string is returned.
+        /// </summary>
+        private static string checkSection(string key, string json, List<string> problems) {
+            // Empty text holds no section at all; like the parsers, do not search in it.
+            string section = json.Equals(string.Empty)
+                ? string.Empty
+                : Common.Json.DrareTo.extractSectionFromKey(key, json);
+            if (section.Equals(string.Empty)) {
+                problems.Add(key);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Checks a section whose default is a boolean. An absent section is reported once, without
+        /// an entry for its value.
+        /// </summary>
+        private static void checkFlag(string key, string json, List<string> problems) {
+            string section = checkSection(key, json, problems);
+            if (section.Equals(string.Empty)) {
+                return;
+            }
+            bool ignored;
+            if (!bool.TryParse(Common.Json.DrareTo.getValueFromKey(KEY_DEFAULT, section), out ignored)) {
+                problems.Add(key + PROBLEM_SEPARATOR + KEY_DEFAULT);
+            }
+        }
+
+        /// <summary>
+        /// Checks a section in which each of the given attributes is an integer. An absent section
+        /// is reported once, without entries for its values.
+        /// </summary>
+        private static void checkNumbers(string key, string json, List<string> problems, params string[] attributes) {
+            string section = checkSection(key, json, problems);
+            if (section.Equals(string.Empty)) {
+                return;
+            }
+            foreach (string attribute in attributes) {
+                int ignored;
+                if (!int.TryParse(Common.Json.DrareTo.getValueFromKey(attribute, section), out ignored)) {
+                    problems.Add(key + PROBLEM_SEPARATOR + attribute);
+                }
+            }
+        }
+
+        /// <summary>
         /// Parses text in either layout. Returns false for Unknown text, and otherwise returns
-        /// whatever the chosen parser returns.
+        /// whatever the chosen parser returns. True does not mean that the text was complete; use
+        /// checkContent to find out what is missing or unreadable.
         /// </summary>
         public override bool fromJson( string _json ) {
             // The detected layout is stored before parsing, even when it is Unknown. A later
@@ -112,7 +206,8 @@
                 string defaultValue = Common.Json.DrareTo.getValueFromKey(KEY_DEFAULT, enable );
                 bool default_bool = false;
                 // bool.TryParse sets its output to false on failure. A missing or non-boolean
-                // default such as "yes" is therefore stored as false, with no error.
+                // default such as "yes" is therefore stored as false, with no error here. Only
+                // checkContent reports it.
                 bool.TryParse(defaultValue, out default_bool);
                 properties.enable.default_value = default_bool;
             }
@@ -150,7 +245,8 @@
             string period = Common.Json.DrareTo.extractSectionFromKey(PROPERTY_PERIOD, _json);
             // Numeric range section. Each of default, min and max goes through int.TryParse, which
             // yields 0 when parsing fails. For example, min "10", max "abc" and default "60" give
-            // minimum 10, maximum 0 and default 60.
+            // minimum 10, maximum 0 and default 60. checkContent reports the max value of such a
+            // section.
             if (!period.Equals(string.Empty)) {
                 string defaultValue = Common.Json.DrareTo.getValueFromKey(KEY_DEFAULT, period );
                 string minValue = Common.Json.DrareTo.getValueFromKey(KEY_MIN, period );
@@ -246,7 +342,8 @@
                 properties.advRec.setDefaultValue(default_int);
             }
 
-            // Returns true no matter how many of the sections were present.
+            // Returns true no matter how many of the sections were present. checkContent lists the
+            // absent ones.
             return true;
         }
 
@@ -366,7 +463,8 @@
                 properties.accThres.default_value = Common.Json.DrareTo.getValueFromKey(KEY_DEFAULT, AccTh );
             }
 
-            // As in the identification parser, success only means the input was non-empty.
+            // As in the identification parser, success only means the input was non-empty, and
+            // checkContent lists what was absent or unreadable.
             return true;
         }
 
